While a video downloads, the log only shows how many megabytes have arrived so far, updated every 50 reads. There is no way to tell how large the video is or how far along the download is, and a short download may finish without any progress line at all. When the server reports the length, the log should show the size, the share received, and a final line once the download completes.

In getbin, the body is streamed from `stre` into `fst` in a read loop. Every 50 reads, `rest_` rewrites the top log line with "受信合計: " plus `allread` converted to megabytes. The response length is used only once, after the loop, where `allread < res.ContentLength` detects a body that was cut short. The user therefore sees a number that keeps growing but has nothing to compare it with. A short file can also end before the 50th read, so no progress line appears before "ダウンロードが完了しました。".

I read `res.ContentLength` into a local `total` right after the response stream is opened. When it is positive, I log the size once with `rest`. That log line belongs before the loop: `invoke_check` is 0 at that point, because the previous download's finally block reset it and no `rest_` call has happened yet. The first progress line therefore still lands on a new line. It will not replace the size line.

The progress text keeps its current start. When `total > 0`, it gains " / <total MB> MB (<percent>%)". The percentage is `allread * 100L / total`, which is computed in long arithmetic, so large files do not overflow an int. After the loop ends normally, one more `rest_` call writes the final figure. If a progress line was already shown, `invoke_check` is 1 and that line is replaced. Otherwise the final line is simply put on top.

I considered letting `invoke_` or `rest_` build the text, since they already handle the display. But the byte counts exist only inside getbin. The replace-the-top-line logic should stay unaware of what the line says.

When the server sends no length, `ContentLength` is -1. In that case nothing about the size is logged, and every progress line reads exactly as it does today. The only new output is the closing total. A cancel returns from inside the loop before reaching the final line, so a stopped download still ends with the existing messages and nothing more. A cut-short body throws before the final line, so the log never shows a total for a file that is about to be deleted. The Mono length check keeps comparing against `res.ContentLength`, which equals `total`. For example, with `allread` = 52428800 on the 50th read and a `ContentLength` of 104857600, the line now reads "受信合計: 50 MB / 100 MB (50%)" instead of "受信合計: 50 MB". When the length is unknown, it stays "受信合計: 50 MB".

A test should check three things. With a served length, the size line and a "(100%)" final line should appear. Without a length, the progress text should carry no " / " part. After a cancel, no final total should be logged.

@@ -409,6 +409,12 @@
 			req.Referer = veurl_;
 			WebResponse res = req.GetResponse();
 			stre = res.GetResponseStream();
+			// When the server sends no length, ContentLength is -1 and the size is not shown.
+			long total = res.ContentLength;
+			if (total > 0)
+			{
+				rest("ファイルサイズ: " + ((float)total / 1024 / 1024).ToString() + " MB");
+			}
 			// CreateNew throws if the file exists. flvd checks for the file before calling, and an
 			// incomplete file is deleted below.
 			fst = new System.IO.FileStream(
@@ -429,10 +435,15 @@
 					allread += bytesread;
 					n++;
 					// Progress is shown every 50 reads. For example, allread = 52428800 bytes
-					// shows "50 MB".
+					// shows "50 MB", or "50 MB / 100 MB (50%)" when the length is 104857600.
 					if (n == 50)
 					{
-						rest_("受信合計: " + ((float)allread / 1024 / 1024).ToString() + " MB");
+						string progress = "受信合計: " + ((float)allread / 1024 / 1024).ToString() + " MB";
+						if (total > 0)
+						{
+							progress += " / " + ((float)total / 1024 / 1024).ToString() + " MB (" + (allread * 100L / total).ToString() + "%)";
+						}
+						rest_(progress);
 						n = 0;
 					}
 					// Returning here still runs the finally block, which closes both streams.
@@ -450,6 +461,14 @@
 					throw new IOException("受信が途中で終わりました。");
 				}
 				complete = true;
+				// The final total replaces the last progress line, or is the first one for a
+				// download shorter than 50 reads.
+				string final_progress = "受信合計: " + ((float)allread / 1024 / 1024).ToString() + " MB";
+				if (total > 0)
+				{
+					final_progress += " / " + ((float)total / 1024 / 1024).ToString() + " MB (" + (allread * 100L / total).ToString() + "%)";
+				}
+				rest_(final_progress);
 			}
 			finally
 			{
